The prize wheel's draw can disagree with what the player sees. It draws over every entry in the turntable data, but the wheel only has six slots. An entry past the sixth can win, and the wheel then stops on a different prize. If every power is zero, the wheel spins to a stale slot. Negative powers skew the odds. Slots with no entry keep their placeholder art. Nothing stops a second press, or an ad reward, while the wheel is still turning. The spin result and the payout should always match a slot the wheel actually shows.

Right now StartLottery builds its weighted draw from the whole list that the TurntableDataModule returns. It sums every power with Linq and rolls in [0, sum). It then walks the whole list and picks the first index whose running total exceeds the roll. The wheel itself has exactly six reward items, bound in order, and the angle is computed as 360 - mIndex * 60 + 3600. The draw and the wheel therefore only agree when the data happens to contain six or fewer entries with sensible powers.

Take eight entries with power 10 each. The sum is 80. A roll of 65 passes 10, 20, 30, 40, 50 and 60, and stops at 70, so mIndex is 6. The angle is 360 - 360 + 3600 = 3600, which is the same orientation as slot 0. The callback then reads datas[6]: it pays its num if it is type 3, and the "+ num" popup shows that entry. The player sees the wheel land on the first prize and receives a prize that is not painted anywhere on the wheel. InitView already knows there are only six slots, because it breaks out of its fill loop at turntableRewards.Length. The draw simply never learned the same limit.

The zero case is worse in a quieter way. If every power is 0, the sum is 0 and Unity's integer Random.Range(0, 0) returns 0. The check roll < _tempSum is then 0 < 0 on every entry, so the loop never assigns mIndex. The spin goes to whatever mIndex already held: 0 right after InitView, or the previous result on a re-spin from an ad. Negative powers are also not rejected. With powers 50, -20, 30 the sum is 60 and the running totals are 50, 30, 60. Index 1 can never win, which is reasonable, but index 2 gets 10 chances in 60 instead of 30 in 80, because the negative weight eats part of its range.

There is also no notion of a spin in progress. StartLottery plays the TweenScale forward, but it leaves BtnStart.enabled as it was, so a second tap queues another RotationMode call. That call overwrites mIndex and probably leads to a second callback and a second payout. The OnViewVideo listener lives from register to unregister, so a reward event that arrives while the wheel turns would run DoReward. DoReward calls RefreshMenu(true) and re-enables start in the middle of a spin. Finally, InitView only touches slots that have data. With four entries, slots five and six keep whatever icon and text the prefab had.

I want one rule behind all of this: the wheel shows a set of filled slots, and only those can be drawn, landed on and paid. InitView becomes the place that decides how many slots are filled. It is the minimum of the data count and the number of reward items. I keep that in a private field, so StartLottery draws from exactly the slots the player can see. InitView now loops over all six items. It activates the filled ones and hides the rest, so no placeholder prize is on display. The existing fill code stays as it is for the filled slots, including the white reset and the type 1 hex tint.

The draw moves into its own method so that StartLottery reads as "draw, then spin". It only considers indices below the filled count, and it only counts entries whose power is above zero. The roll is still Random.Range(0, sum) and the walk is still first-running-total-exceeds-roll. The worked example in the existing comment still holds: powers 10, 30, 60 with roll 25 give index 1. Entries with power 0 or less are skipped in both the sum and the walk. That fixes the negative-power skew: with 50, -20, 30 the sum becomes 80 and index 2 gets its full 30 in 80.

When nothing positive remains, I have two options. I could refuse to spin, or I could spin uniformly over the filled slots. Refusing leaves the player on a start button that does nothing, with no message I can show. The only tip constant this view uses is about missing videos, and I don't want to misuse it. A uniform pick still lands on a slot the wheel shows and pays exactly that slot. Compared with today's behaviour of landing on a stale index, it is a clear improvement, so I choose it. If there are no filled slots at all, the method returns -1 and StartLottery returns without spinning and without touching mIndex.

The last line of the draw method is a return that the walk can never reach, because roll is always below sum. The compiler still needs it. I return the last filled index there rather than throwing, which keeps the method total.

The angle logic gets a small method of its own. It uses 360 divided by the number of reward items instead of the literal 60. With six items the step is still 60 degrees, so index 1 still gives 360 - 60 + 3600 = 3900 and is still passed negated to RotationMode. The comment on turntableRewards mentions the 60 degree step, so I update it to describe the step as derived from the slot count.

For the in-progress state I add a private isSpinning flag. StartLottery returns at once if it is set. Otherwise, once a slot is drawn, it sets the flag and disables BtnStart before starting the tween and the rotation. The rotation callback clears the flag first, and then runs the existing sequence: isCanTurntable false, RefreshMenu(false), video button shown, gold for type 3, popup. DoReward ignores a reward while the flag is set. That cannot happen through this view's own video button, which only appears after the spin ends. It does guard against the long-lived listener re-enabling start mid-spin. InitView clears the flag together with mIndex, so every open starts fresh.

I considered using isCanTurntable as the lock instead of a new flag. But isCanTurntable means "the next action is a spin rather than a video", and SetSkipState reads it to decide the close button. It stays true throughout a spin. Overloading it would change when the close button appears, so a separate flag is cleaner. I also keep mIndex as a public data index rather than turning it into some slot-local value. Callers compare it to an expected slot and index GetAllItems() with it to check the gold gain. Since filled slot i is data entry i, that relationship still holds.

There are a few edge cases. If the view were closed and reopened while a rotation is pending, InitView clears isSpinning, and the old callback still fires later and pays datas[mIndex]. The close button is hidden during a spin, so this path is unlikely, and RotationMode probably resets with the transform anyway. I still note it. Hiding a slot calls SetActive on the TurntableRewardItem's gameObject. That is fine as long as it is a MonoBehaviour, which FindComponent<TurntableRewardItem> strongly suggests. The Linq import is no longer needed by the draw, but I leave it in place.

Tests should pin these points. With more than six entries, mIndex is always below six after a spin. An entry with power 0 or a negative power is never drawn while a positive one exists. With all powers at zero, the result is still a filled slot. A second StartLottery call before the callback leaves mIndex and Gold unchanged. A reward event during a spin does not re-enable BtnStart. The existing reward test, which compares Gold to the old value plus the num of GetAllItems()[mIndex], should keep passing unchanged.

To sum up the examples: eight entries at power 10 used to allow mIndex 6 with the wheel showing slot 0. They now draw from 0 to 5 with a 60 in [0, 60) roll, and the angle always matches. Six entries at power 0 used to spin to the previous index. They now spin to a uniformly chosen visible slot and pay that slot.

@@ -1,8 +1,10 @@
 /*
  * Runs a six-slot prize wheel. On open it fills the slots from the turntable data module, resets
- * the wheel and enables only the start button. StartLottery picks an entry with chance
- * proportional to its power and spins the wheel to it. When the spin ends it grants gold for type
- * 3 entries and switches to the video button. A rewarded ad callback allows another spin.
+ * the wheel, hides slots that have no entry and enables only the start button. StartLottery picks
+ * one of the filled slots with chance proportional to its power and spins the wheel to it; a press
+ * while the wheel is still turning is ignored. When the spin ends it grants gold for type 3
+ * entries and switches to the video button. A rewarded ad callback allows another spin once the
+ * wheel has stopped.
  * isCanTurntable and RefreshMenu decide whether the start or the video button works and whether
  * the close button shows.
  */
@@ -27,11 +29,22 @@
 
     /// <summary>
     /// Bound in order to RewardItem1 to RewardItem6, so slot index equals data index and matches
-    /// the 60 degree step in StartLottery.
+    /// the slot angle step (360 / slot count, 60 degrees for six) used by SlotAngle.
     /// </summary>
     private TurntableRewardItem[] turntableRewards = new TurntableRewardItem[6];
     /// <summary>
+    /// Number of slots InitView filled from the data module. Entries past this count are not on
+    /// the wheel and are never drawn.
+    /// </summary>
+    private int filledSlotCount = 0;
+    /// <summary>
+    /// True from the moment a spin starts until its rotation callback runs. While set, further
+    /// presses of the start button and ad rewards are ignored.
+    /// </summary>
+    private bool isSpinning = false;
+    /// <summary>
     /// Index of the last drawn entry; InitView resets it to 0 and the rotation callback reads it.
+    /// A drawn index is always one of the filled slots, so it is both a slot and a data index.
     /// </summary>
     public int mIndex = 0;
 
@@ -134,6 +147,9 @@
 
     void DoReward()
     {
+        // A reward arriving while the wheel turns must not re-enable the start button; the spin
+        // in progress decides what comes next when it stops.
+        if (isSpinning) return;
         isCanTurntable = true;
         RefreshMenu(true);
         BtnVideo.gameObject.SetActive(false);
@@ -143,31 +159,27 @@
 
     void StartLottery()
     {
+        // A second press while the wheel turns would queue another rotation and another payout.
+        if (isSpinning) return;
+
         IList<Turntable_Award> datas = DataModuleManager.Instance.GetDataModule<TurntableDataModule>().GetAllItems();
 
-        int sum = datas.Sum(it => it.power);
-        // Weighted draw: roll lies in [0, sum) and the first entry whose running power total
-        // exceeds it wins. E.g. powers 10, 30, 60 give sum 100; roll 25 passes 10 and stops at 40,
-        // choosing index 1.
-        int roll = UnityEngine.Random.Range(0, sum);
-        int _tempSum = 0;
-        for (int i = 0; i < datas.Count; i++)
-        {
-            _tempSum += datas[i].power;
-            if (roll < _tempSum)
-            {
-                mIndex = i;
-                break;
-            }
-        }
-
-        // Each slot spans 60 degrees and 3600 adds ten full turns; index 1 gives 360 - 60 + 3600 =
-        // 3900, passed negated as the rotation target.
-        float eulerAngleZ = 360 - mIndex * 60 + 3600;
+        int drawn = DrawSlot(datas);
+        if (drawn < 0)
+        {
+            // No slot is filled, so there is nothing to land on; do not spin to a stale index.
+            return;
+        }
+        mIndex = drawn;
+        isSpinning = true;
+        BtnStart.enabled = false;
+
+        float eulerAngleZ = SlotAngle(mIndex);
         BtnStart.GetComponent<TweenScale>().enabled = true;
         BtnStart.GetComponent<TweenScale>().PlayForward();
         RotationMode.AddRotationMode(rotateTarget, -eulerAngleZ, () =>
         {
+            isSpinning = false;
             isCanTurntable = false;
             RefreshMenu(false);
 
@@ -185,6 +197,56 @@
     }
 
     /// <summary>
+    /// Weighted draw over the filled slots only. An entry takes part when its power is above 0,
+    /// and its chance is its power over the sum of those powers. If every filled slot has power 0
+    /// or less, each filled slot is equally likely, so the wheel still lands on something it shows.
+    /// Returns -1 when no slot is filled.
+    /// </summary>
+    int DrawSlot(IList<Turntable_Award> datas)
+    {
+        int count = Mathf.Min(filledSlotCount, datas.Count);
+        if (count <= 0) return -1;
+
+        int sum = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (datas[i].power > 0) sum += datas[i].power;
+        }
+
+        if (sum <= 0)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // roll lies in [0, sum) and the first positive entry whose running power total exceeds it
+        // wins. E.g. powers 10, 30, 60 give sum 100; roll 25 passes 10 and stops at 40, choosing
+        // index 1. Entries with power 0 or less add nothing and are never chosen.
+        int roll = UnityEngine.Random.Range(0, sum);
+        int runningSum = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (datas[i].power <= 0) continue;
+            runningSum += datas[i].power;
+            if (roll < runningSum)
+            {
+                return i;
+            }
+        }
+        // Not reached: roll is always below sum.
+        return count - 1;
+    }
+
+    /// <summary>
+    /// Rotation target for a slot. Each slot spans 360 / slot count degrees (60 for six) and 3600
+    /// adds ten full turns; index 1 gives 360 - 60 + 3600 = 3900, passed negated to RotationMode.
+    /// </summary>
+    float SlotAngle(int index)
+    {
+        float step = 360f / turntableRewards.Length;
+        return 360 - index * step + 3600;
+    }
+
+    /// <summary>
     /// state is used only when spinning is disabled; while a spin is allowed the close button stays
     /// hidden.
     /// </summary>
@@ -217,12 +279,18 @@
     void InitView()
     {
         mIndex = 0;
+        isSpinning = false;
         rotateTarget.localEulerAngles = Vector3.zero;
 
         IList<Turntable_Award> datas = DataModuleManager.Instance.GetDataModule<TurntableDataModule>().GetAllItems();
-        for (int i = 0; i < datas.Count; i++)
-        {
-            if (i >= turntableRewards.Length) break;
+        filledSlotCount = Mathf.Min(datas.Count, turntableRewards.Length);
+        for (int i = 0; i < turntableRewards.Length; i++)
+        {
+            // A slot with no entry behind it is hidden, so the wheel never shows a prize it cannot
+            // award; otherwise the prefab's placeholder icon and text would stay visible.
+            bool filled = i < filledSlotCount;
+            turntableRewards[i].gameObject.SetActive(filled);
+            if (!filled) continue;
             Turntable_Award data = datas[i];
             turntableRewards[i].icon.sprite = ResourceManager.Load<Sprite>("Texture/" + data.Icon);
             turntableRewards[i].icon.color = Color.white;
